The shop tests say that the social links pay their gems once, but they only look at the launch in which the links are used. If a claim or its gems were lost when the game quits, a player could collect the same reward again on every start, or lose it, and the tests would still pass. Please make them cover later launches: a paid link stays paid and keeps its gems, its card does not return to the shop, and a link not yet used can still be collected, once.

The name of the second test promises that social links pay their gems once, yet its assertions all run inside a single launch. It clicks the first social card, sees gems + 10 and one remaining card, then joins through the Telegram prompt, sees gems + 20 and the second network marked Claimed, and stops there. "Once" is therefore shown only by the Claimed flags and a card disappearing during the session. Nothing asks whether the claim is still known after the game has quit.

That is the gap that matters, because a one-time reward is only as good as its saved state. Suppose the player starts with 50 gems. The present lines check 60 after the card and 70 after the prompt, and the test passes. If the Claimed flags were kept only in memory, the next launch would offer both links again and the player could reach 90, with nothing failing. With the new lines the relaunch expects 70, both flags true and no social card in the shop, so that fault shows up at the flags.

The means are the ones this suite uses for launches: Game.Start gives back a phone, Game.Run takes "quit", and Game.Launch starts again on the same phone. The second test currently throws the result of Game.Start away, so it has to keep it. I prefer extending this test at its end to starting a separate one for the fully claimed state, since by then it has already claimed both networks by their two different routes, the card and the prompt. Repeating that setup elsewhere would add time and no coverage.

The half-claimed state does need its own test, because the existing one moves straight on to the prompt. There I claim only the first card, relaunch and open the shop again. The first network must still be Claimed, the second must not be, and exactly one card must be present with the 10 gem title. Clicking that card brings the total to gems + 20, marks the second network and leaves no cards. With 50 gems at the start, the expected totals are 60 before the relaunch, 60 after it and 70 at the end.

This second case guards against the opposite mistake too. A load that marked every network as claimed would satisfy the fully claimed check perfectly well while taking a reward away from the player. For the same reason I also want the existing test to state, right after the first card has paid, that the second network is still unclaimed. Today it asserts only that one card is left, which says how many remain but not that the remaining network is untouched.

I check the gem total as well as the flags after each relaunch, since the two could be stored separately. A surviving flag with lost gems would be the worst result for a player: the reward is gone and cannot be collected again. Comparing against the total taken earlier in the same test keeps the check independent of how many gems a new player has.

A few points rest on code outside these tests and should be checked when they run. The shop probably builds cards only for unclaimed networks, so the leftover one should answer to index 0 after the relaunch. The mailbox that is closed on the first start probably does not open again on the second, so I select the shop window directly. I also expect that a second launch grants no gems by itself; if it does, the totals would have to be compared differently.

The store steps are left exactly as they are, and every existing assertion stays. For the page opened by the leftover card I add no address check, since the existing test already covers the pages and what matters here is the payment and the claim. The class summary says only that the links pay their gems, so it should now state the once-only rule and that it holds in later launches.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Jobs 21 and 22: the timed offer and the shop's gem packs go to the store, which answers unpaid;
-/// the social links pay their gems.
+/// the social links pay their gems once each, and stay paid in later launches.
 /// </summary>
 public class ShopTests
 {
@@ -41,7 +41,7 @@
     [Fact]
     public void GemPackEndsUnpaidAndGivesNothingWhileSocialLinksPayTheirGemsOnce()
     {
-        Game.Start();
+        string phone = Game.Start();
         Game.Run("click UIMailBox.CloseWindow", "click UIManager.WindowSelect 3");
         Assert.Equal("700 الماس", Game.Text("IAPCard(Clone)#2/Title"));
         int gems = Player.Gems.Gems;
@@ -57,11 +57,46 @@
         Assert.Equal(gems + 10, Player.Gems.Gems);
         Assert.True(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[0].Claimed);
         Assert.Single(Object.FindObjectsOfType<UISocialCard>());
+        Assert.False(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[1].Claimed);
 
         // The Telegram prompt pays the same 10 gems of its network.
         Game.Run("click UITelegramWindow.OpenWindow", "click UITelegramWindow.Join", "wait 2");
         Assert.Equal("https://t.me/", EngineLoop.OpenedUrls.Last());
         Assert.Equal(gems + 20, Player.Gems.Gems);
         Assert.True(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[1].Claimed);
+
+        // Both stay paid in the next launch, and the shop has no social card left.
+        Game.Run("quit");
+        Game.Launch(phone);
+        Game.Run("wait 1", "click UIManager.WindowSelect 3");
+        Assert.True(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[0].Claimed);
+        Assert.True(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[1].Claimed);
+        Assert.Equal(gems + 20, Player.Gems.Gems);
+        Assert.Empty(Object.FindObjectsOfType<UISocialCard>());
+    }
+
+    [Fact]
+    public void SocialCardLeftFromAnEarlierLaunchStillPaysWhileThePaidOneStaysGone()
+    {
+        string phone = Game.Start();
+        Game.Run("click UIMailBox.CloseWindow", "click UIManager.WindowSelect 3");
+        int gems = Player.Gems.Gems;
+        Game.Run("click UISocialCard#0.ButtonClick", "wait 2");
+        Assert.Equal(gems + 10, Player.Gems.Gems);
+
+        // Only the unpaid card comes back in the next launch.
+        Game.Run("quit");
+        Game.Launch(phone);
+        Game.Run("wait 1", "click UIManager.WindowSelect 3");
+        Assert.Equal(gems + 10, Player.Gems.Gems);
+        Assert.True(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[0].Claimed);
+        Assert.False(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[1].Claimed);
+        Assert.Single(Object.FindObjectsOfType<UISocialCard>());
+        Assert.Equal("10 الماس", Game.Text("SocialCard(Clone)#0/Title"));
+
+        Game.Run("click UISocialCard#0.ButtonClick", "wait 2");
+        Assert.Equal(gems + 20, Player.Gems.Gems);
+        Assert.True(Singleton<SocialNetWorkManager>.Instance.SocialNetworks[1].Claimed);
+        Assert.Empty(Object.FindObjectsOfType<UISocialCard>());
     }
 }
